The code lists expose the first and last day of the settlement year, but nothing gives the bounds of a single month of that year. Monthly settlement code has to rebuild those dates from the settlement year itself, and the month-end day count, including February in leap years, is easy to get wrong.

EvElsoNapja and EvUtolsoNapja are properties that build a new DateTime from Globalis.SzamfejtesiEvInt on every read. They therefore follow a change of the settlement year, and an out-of-range year throws ArgumentOutOfRangeException. Callers use them as fallbacks and as interval bounds, for example as the start of a work-time frame or as the cut-off for leaving dates. Payroll also works month by month, but there is no matching helper for a month. Any code that needs a month's bounds has to read the settlement year again and work out the last day itself.

I want two static methods that take the month number and sit next to the year properties they mirror: HonapElsoNapja directly after EvElsoNapja, and HonapUtolsoNapja directly after EvUtolsoNapja. They have to be methods, not properties, because they need a parameter. I don't use a lookup list in the style of the AllandoLista classes, because these are dates and not codes. The first day is simply new DateTime(year, honap, 1). For the last day I use DateTime.DaysInMonth with the same year, so leap years come out right without any table. Both methods read Globalis.SzamfejtesiEvInt on each call, the same way the year properties do, so they also follow a change of year.

For edge cases: a month outside 1 to 12 throws ArgumentOutOfRangeException, from the DateTime constructor in one method and from DaysInMonth in the other. That matches how the year properties already handle an out-of-range year, and I say so in the comments. Nothing existing changes. EvElsoNapja and EvUtolsoNapja stay as they are, so current callers get exactly what they get today.

A test should pin down a few cases. With SzamfejtesiEvInt set to 2016, HonapElsoNapja(2) gives 2016-02-01 and HonapUtolsoNapja(2) gives 2016-02-29. With 2015, HonapUtolsoNapja(2) gives 2015-02-28. HonapElsoNapja(1) must equal EvElsoNapja, and HonapUtolsoNapja(12) must equal EvUtolsoNapja. HonapUtolsoNapja(13) must throw ArgumentOutOfRangeException. Today there is no call that returns any of these month dates.

@@ -193,6 +193,16 @@
         }
 
         /// <summary>
+        /// A számfejtési év adott hónapjának első napja
+        /// </summary>
+        public static DateTime HonapElsoNapja(int honap)
+        {
+            // Like EvElsoNapja, this reads the current Globalis.SzamfejtesiEvInt on every call. A
+            // month outside 1 to 12 throws ArgumentOutOfRangeException.
+            return new DateTime(Globalis.SzamfejtesiEvInt, honap, 1);
+        }
+
+        /// <summary>
         /// A számfejtési év utolsó napja
         /// </summary>
         public static DateTime EvUtolsoNapja
@@ -200,6 +210,17 @@
             // December 31 exists in every year, so this constructor call depends only on the year
             // being in range.
             get { return new DateTime(Globalis.SzamfejtesiEvInt, 12, 31); }
+        }
+
+        /// <summary>
+        /// A számfejtési év adott hónapjának utolsó napja
+        /// </summary>
+        public static DateTime HonapUtolsoNapja(int honap)
+        {
+            // DaysInMonth accounts for leap years, so February ends on the 29th when the settlement
+            // year has one. A month outside 1 to 12 throws ArgumentOutOfRangeException.
+            int ev = Globalis.SzamfejtesiEvInt;
+            return new DateTime(ev, honap, DateTime.DaysInMonth(ev, honap));
         }
 
         /// <summary>
